Each shape of the stripe icon is registered through four separate statements, one for each parallel list, and that block is written out again for every shape. Nothing but discipline keeps the lists aligned. A single forgotten or doubled statement shifts opacity, fill or name onto the wrong shape, and the compiler says nothing. Make registering a shape one step that cannot leave the lists at different lengths, and use it for every shape in the icon. The icon must stay as it is: same shapes, order, names, fill keys, opacities and geometry text, and malformed markup still fails at construction.

The constructor describes each shape by its position in four lists: m_pathData, m_pathOpacity, m_pathFill and m_pathName. Every shape costs four Add calls, and the link between them is only that they stand next to each other. The summary above the fields states the rule that the lists must grow together, but no code enforces it. There are seven shapes, so there are twenty-eight statements in which the rule can be broken.

What makes this worth fixing is how such a slip behaves. Suppose the opacity statement for Default1 is lost. The opacities intended as 0, 1, 1, 0, 1, 1, 1 become 0, 1, 0, 1, 1, 1. Default1 still gets 1, borrowed from Default2, so it looks right. Default2 now gets the 0 meant for Compact0, and Compact0 gets a 1, which turns an invisible extent into a filled square. Compact3 has no opacity at all. The damage shows up on shapes other than the one that was mistyped, and whether the short list is noticed depends on AddPathsToCanvas, which I would still have to check.

I want one private method, AddShape, that takes a name, an opacity, a fill key and the markup, and makes one entry in each list. With that in place, the same slip becomes a call with a missing argument, and that does not compile. Default1 becomes a single call with "Default1", 1, "UI.BrushesDefault" and its outline, and it puts the same four values at index 1 as the four statements do today. The rule in the field summary then has one place that upholds it, and the summary should say so.

A small shape class holding the four values, with a single list of them, would be the more thorough design. But AddPathsToCanvas is inherited and takes the four lists as they are, so I would have to split such a list into four again just before the call. That moves the parallel lists without getting rid of them. Changing the inherited method is a larger matter, since other icons probably rely on it too. A method that fills the existing fields gives the guarantee I am after and leaves the final call alone.

I also consider deriving one stripe from the other, because the comment before Default1 says the next outline is the same one shifted 12 units right. That would mean transforming a geometry and writing it back to text, and I am not certain the resulting string would match what Parse followed by ToString gives for the literal markup. The icon is meant to stay exactly as it is, so I keep every outline as a literal and pass it through the same conversion as before.

That conversion belongs inside the method. Today each shape repeats Geometry.Parse and ToString with CultureInfo.InvariantCulture, and leaving the culture out of one of them would be easy to overlook. Compact3 contains coordinates such as 53.7 and 49.3, so the decimal separator does matter here. The comment explaining this currently sits above Default0, although it applies to every shape. It should move next to the conversion, while the remark about the 32×32 opacity-0 square stays with Default0.

Order inside the method matters a little. The markup is converted first and the result is held in a local, and only then do the four lists grow. Malformed text therefore throws before any entry is made, just as it does now, when the geometry statement comes first for each shape. The exception still surfaces from the constructor, because that is where every call is made. I let it pass through untouched, since a broken outline is a programming mistake and should be loud.

Three of the four parameters are strings, so a mix-up between them is still possible. I put the opacity between the name and the fill key, so that swapping two neighbouring arguments at the front fails to compile. If the name and the markup trade places, the name reaches Geometry.Parse, and text like "Default1" should be rejected there as invalid markup. Passing the fill key explicitly repeats "UI.BrushesDefault" in each call, but it keeps the choice per shape, as the m_pathFill list already allows. Compact1 and Compact2 carry identical outlines, so that stripe is registered twice. It looks redundant, but dropping one would alter what is handed over and possibly how the edges render, so both stay.

A test should pin down what reaches AddPathsToCanvas: seven entries in every list, names running from Default0 to Default2 and then Compact0 to Compact3, opacity 0 for the two extents and 1 for the rest, and the same fill key throughout. Comparing the geometry strings with those from parsing the literals directly would confirm that nothing drifts, and running it under a culture with a decimal comma would cover the separator. The lists are private, so such a test probably has to look at them through reflection or inspect the resulting canvas.

@@ -24,6 +24,7 @@
 	    private List<Path> m_defaultPaths = new List<Path>();
 	    /// <summary>
 	    /// All four lists must grow together: the same index in each one describes one shape.
+	    /// Add shapes only through AddShape, which appends to every list at once.
 	    /// </summary>
 	    private List<string> m_pathData = new List<string>();
 	    private List<double> m_pathOpacity = new List<double>();
@@ -35,54 +36,50 @@
         /// </summary>
         public ScanStrategyStripe()
         {
-			// Parsing and then writing out with the invariant culture keeps '.' as the decimal
-			// separator, and malformed markup throws here at construction. The opacity-0 square
-			// covers the full 32×32 area without drawing anything visible.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			// The opacity-0 square covers the full 32×32 area without drawing anything visible.
+			AddShape("Default0", 0, "UI.BrushesDefault", "M32,32L0,32 0,0 32,0 32,32z");
 
 			// This is a single straight-line outline from x 5 to 15 and y 5 to 27, with
 			// 2-unit-thick bars stepping back and forth. The next entry repeats it shifted 12
 			// units right, to x 17–27.
-			m_pathData.Add(Geometry.Parse("M7,7L7,9 13,9 15,9 15,11 15,13 15,15 13,15 7,15 7,17 13,17 15,17 15,19 15,21 15,23 13,23 7,23 7,25 15,25 15,27 7,27 5,27 5,25 5,23 5,21 7,21 13,21 13,19 7,19 5,19 5,17 5,15 5,13 7,13 13,13 13,11 7,11 5,11 5,9 5,7 5,5 7,5 15,5 15,7 7,7z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddShape("Default1", 1, "UI.BrushesDefault", "M7,7L7,9 13,9 15,9 15,11 15,13 15,15 13,15 7,15 7,17 13,17 15,17 15,19 15,21 15,23 13,23 7,23 7,25 15,25 15,27 7,27 5,27 5,25 5,23 5,21 7,21 13,21 13,19 7,19 5,19 5,17 5,15 5,13 7,13 13,13 13,11 7,11 5,11 5,9 5,7 5,5 7,5 15,5 15,7 7,7z");
 
-			m_pathData.Add(Geometry.Parse("M19,7L19,9 25,9 27,9 27,11 27,13 27,15 25,15 19,15 19,17 25,17 27,17 27,19 27,21 27,23 25,23 19,23 19,25 27,25 27,27 19,27 17,27 17,25 17,23 17,21 19,21 25,21 25,19 19,19 17,19 17,17 17,15 17,13 19,13 25,13 25,11 19,11 17,11 17,9 17,7 17,5 19,5 27,5 27,7 19,7z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
+			AddShape("Default2", 1, "UI.BrushesDefault", "M19,7L19,9 25,9 27,9 27,11 27,13 27,15 25,15 19,15 19,17 25,17 27,17 27,19 27,21 27,23 25,23 19,23 19,25 27,25 27,27 19,27 17,27 17,25 17,23 17,21 19,21 25,21 25,19 19,19 17,19 17,17 17,15 17,13 19,13 25,13 25,11 19,11 17,11 17,9 17,7 17,5 19,5 27,5 27,7 19,7z");
 
 			// Invisible 16×16 extent for the compact shapes, at x 48–64, y 8–24.
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddShape("Compact0", 0, "UI.BrushesDefault", "M64,24L48,24 48,8 64,8 64,24z");
 
-			m_pathData.Add(Geometry.Parse("M57,15L57,9C61.7,9 57.3,9 62,9 62,9 62.5,9 63,9L63,11 59,11 59,13 63,13 63,19 59,19 59,21 63,21 63,23 57,23 57,17 61,17 61,15 57,15z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddShape("Compact1", 1, "UI.BrushesDefault", "M57,15L57,9C61.7,9 57.3,9 62,9 62,9 62.5,9 63,9L63,11 59,11 59,13 63,13 63,19 59,19 59,21 63,21 63,23 57,23 57,17 61,17 61,15 57,15z");
 
-			m_pathData.Add(Geometry.Parse("M57,15L57,9C61.7,9 57.3,9 62,9 62,9 62.5,9 63,9L63,11 59,11 59,13 63,13 63,19 59,19 59,21 63,21 63,23 57,23 57,17 61,17 61,15 57,15z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
+			AddShape("Compact2", 1, "UI.BrushesDefault", "M57,15L57,9C61.7,9 57.3,9 62,9 62,9 62.5,9 63,9L63,11 59,11 59,13 63,13 63,19 59,19 59,21 63,21 63,23 57,23 57,17 61,17 61,15 57,15z");
 
 			// This outline spans x 49–55, and the shapes named Compact1 and Compact2 span x 57–63,
 			// an 8-unit shift.
-			m_pathData.Add(Geometry.Parse("M49,15L49,9C53.7,9 49.3,9 54,9 54,9 54.5,9 55,9L55,11 51,11 51,13 55,13 55,19 51,19 51,21 55,21 55,23 49,23 49,17 53,17 53,15 49,15z").ToString(CultureInfo.InvariantCulture)); 
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
+			AddShape("Compact3", 1, "UI.BrushesDefault", "M49,15L49,9C53.7,9 49.3,9 54,9 54,9 54.5,9 55,9L55,11 51,11 51,13 55,13 55,19 51,19 51,21 55,21 55,23 49,23 49,17 53,17 53,15 49,15z");
 
 
 
 			// Called once, after every parallel list holds all of its entries.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Registers one shape by appending one entry to each of the four parallel lists
+        /// </summary>
+        /// <param name="name">"Default" or "Compact", followed by the number of the shape</param>
+        /// <param name="opacity">0 for an invisible extent, 1 for a visible shape</param>
+        /// <param name="fill">Key of the fill brush</param>
+        /// <param name="markup">Outline of the shape as path markup</param>
+        private void AddShape(string name, double opacity, string fill, string markup)
+        {
+			// Parsing and then writing out with the invariant culture keeps '.' as the decimal
+			// separator, and malformed markup throws here, before any of the lists has grown.
+			string data = Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+
+			m_pathData.Add(data);
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
         }	
     }
 }
